The example calls Steam.Update exactly three times, back to back, and then shuts down. Steam answers its requests asynchronously, and several answers here come in chains: the leaderboard lookup, then friends' scores; a publish, then the file listing, then each file's details. Three quick frames are very unlikely to be enough, so the run usually ends before most handlers ever print. The program should keep updating, with a pause between frames, until every request it made has been answered or a bounded wait runs out. It should then print whether everything arrived, or name what is still missing. The exit code stays 0.

Today the end of Main is a fixed loop from frame 1 to Frames, where Frames is 3. Each pass prints "-- frame N" and calls Steam.Update, with no pause between calls. After the loop, Steam.Shutdown runs and Main returns 0. Every answer the program waits for arrives through an event that Steam.Update probably raises once the answer has come back from the client. Three calls in a row probably take a few milliseconds, which is far less than a network round trip.

The chains make this worse. The friends' score download is only requested inside the SteamLeaderboardInitalizationComplete handler, so it needs one round trip to find the boards and a second one to fetch the scores. The publish chain is three deep: SteamPublishedFileEvent calls EnumeratePublishedFiles, and SteamEnumeratedFilesEvent calls RequestUGCDetails for each id. The header comment promises this cascade, and the handlers are written carefully for it, but the loop almost never gives it time to happen. The run also ends silently, so nobody can tell whether a missing line means failure or just impatience.

My fix is for the program to track what it is still waiting for. I will use a List<string> of pending answers, declared before the handlers so the lambdas can capture it. It starts with the four requests Main makes directly: "stats received", "stats stored", "leaderboards" and "workshop publish". Each handler removes its own entry. Each handler that makes a further request adds an entry for that request. The loop then keeps calling Update while the list is not empty and the frame count is below a cap, and it sleeps between calls.

I choose named entries over a bare counter because the closing message can then say what is missing. "still waiting for: workshop publish" tells the reader where to look. A count of 1 does not. I use a List rather than a HashSet so that the printed names keep the order they were added in. List.Remove removes one occurrence, so if an event fires twice, for instance a second leaderboard initialisation, the added and removed entries still balance.

The workshop details are the one place where a name per request does not fit well. Each listed file id gets its own RequestUGCDetails call, and the details event only carries e.Details.m_nPublishedFileId. That may not print the same way as e.fileIDs[i], so keying entries on those strings is risky. Instead I keep an int detailsPending. It is incremented once per requested id, and a single "workshop file details" entry stands in the list while it is above zero. The details handler decrements the counter only while it is positive, so a stray details event from elsewhere cannot push it below zero. When the counter reaches zero, the handler removes the entry. If the listing reports zero files, nothing is added and that branch of the chain ends there.

Both stats stored events, success and failure, remove "stats stored". Either one is a final answer to CommitStats, and the failure handler already prints "Stats not stored", so waiting beyond it would be pointless. Likewise the publish handler removes "workshop publish" whatever e.result says, and it enumerates as before. I leave that behaviour alone. The task is about waiting, not about changing what is done on a bad result.

For the cap I replace the private Frames constant with MaxFrames = 300 and add FrameDelayMs = 100. That bounds the wait to roughly thirty seconds plus the time Update itself takes. This is long enough for normal round trips and short enough that an example run does not hang when something is misconfigured. Thread.Sleep needs System.Threading, so that import joins the usings. The sleep is skipped after the frame that empties the list, so a complete run does not pay one last idle pause. Frames was private to the class and only used in that loop, so renaming it breaks nothing outside.

The new `frame` variable moves out of the loop header into Main's scope because the closing message needs it. Nothing else in Main is named frame, so there is no clash. The loop always runs at least once, since the list starts with four entries. The "-- frame N" line is printed exactly as before. After the loop the program prints either "All requests answered after N frames" or "Gave up after N frames, still waiting for: " followed by the names joined with commas. I build that from pending.ToArray() so string.Join works on older framework versions too. Shutdown and the return value of 0 stay as they are. The trailing comment is reworded to say 0 is returned in both cases.

There is one interaction worth checking. The queued UpdateScore for Level1 is, according to its comment, sent by Steam.Update once the board is found. The initialisation handler adds "friends' scores" before the list could go empty, so at least one more Update always follows the frame that found the boards. That probably gives the queued score its chance to go out. I should still confirm that the score is sent on a later Update and not only within the same one.

Two examples. Under the present lines, a user with working stats, leaderboards and workshop access typically sees the App line, the cloud and DLC lines, then "-- frame 1" to "-- frame 3" with little or nothing between them, and the program exits. Under the new lines, if the stats answers come on frame 2, the boards on frame 4, the scores and the publish result on frame 7, the listing on frame 9 and the last detail on frame 11, the loop stops after frame 11 and prints "All requests answered after 11 frames". If instead the app has no workshop set up and no publish event ever comes, the other chains finish early. "workshop publish" then keeps the loop alive until frame 300, and the run ends with "Gave up after 300 frames, still waiting for: workshop publish".

I assume the events are raised on the calling thread from inside Steam.Update, which is probably how the wrapper dispatches them. In that case the list and the counter need no locking. If callbacks turned out to come from another thread, the list would need a lock, so this is worth checking in the Steam wrapper.

The header comment says Update is called "a few times", which will no longer be true, so I reword it. I also add a sentence saying that unanswered requests are printed at the end. A test, or a manual check, should pin down three things. The loop stops on the frame where the last pending answer arrives. A publish that lists zero files does not leave a details entry behind. And with a handler that never fires, the run ends after MaxFrames with that request's name in the closing line and still exits with 0.

@@ -1,14 +1,17 @@
 /*
  * Runs one pass through Steam features from the console: it initialises Steam, attaches handlers
  * to its events, then makes stats, leaderboard, cloud file, workshop and DLC requests before
- * calling Steam.Update a few times and shutting down. The handlers chain further requests, so
+ * calling Steam.Update until every request has been answered or a frame limit runs out, then
+ * shutting down. The handlers chain further requests, so
  * finding the leaderboards leads to a download of friends' scores, and a publish leads to a
  * listing of published files and then to each file's details. The handlers are attached before the
- * requests they answer and before Update is called.
+ * requests they answer and before Update is called. Anything still unanswered when the frame limit
+ * runs out is printed before shutting down.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Steamworks;
 
 namespace SteamworksExample
@@ -25,9 +28,14 @@
         /// </summary>
         const uint DlcAppId = 481;
         /// <summary>
-        /// Number of Steam.Update calls made before Shutdown.
+        /// Most Steam.Update calls made while requests are still unanswered; with FrameDelayMs this
+        /// bounds the wait to about thirty seconds.
         /// </summary>
-        const int Frames = 3;
+        const int MaxFrames = 300;
+        /// <summary>
+        /// Milliseconds slept between Steam.Update calls, so that the answers have time to arrive.
+        /// </summary>
+        const int FrameDelayMs = 100;
 
         public static int Main(string[] args)
         {
@@ -38,9 +46,26 @@
             }
             Console.WriteLine("App " + Steam.GetAppID() + ": signed in as " + Steam.GetPlayersName() + " (" + Steam.GetUserAccountID() + "), " + Steam.GetFriendCount() + " friends");
 
-            Steam.SteamUserStatsReceivedEvent += (sender, e) => Console.WriteLine("Stats received: game " + e.gameId + ", result " + e.resultCode + ", user " + e.steamUserId);
-            Steam.SteamUserStatsStoredSuccessEvent += (sender, e) => Console.WriteLine("Stats stored: levels_completed = " + Steam.Stats.GetProgressStat("levels_completed") + ", FIRST_LEVEL earned = " + Steam.Stats.HasEarnedAchievement("FIRST_LEVEL"));
-            Steam.SteamUserStatsStoredFailedEvent += (sender, e) => Console.WriteLine("Stats not stored");
+            // Every request whose answer arrives as an event stays listed here until that event is
+            // handled; the chained requests are added by the handlers that make them.
+            List<string> pending = new List<string> { "stats received", "stats stored", "leaderboards", "workshop publish" };
+            int detailsPending = 0;
+
+            Steam.SteamUserStatsReceivedEvent += (sender, e) =>
+            {
+                Console.WriteLine("Stats received: game " + e.gameId + ", result " + e.resultCode + ", user " + e.steamUserId);
+                pending.Remove("stats received");
+            };
+            Steam.SteamUserStatsStoredSuccessEvent += (sender, e) =>
+            {
+                Console.WriteLine("Stats stored: levels_completed = " + Steam.Stats.GetProgressStat("levels_completed") + ", FIRST_LEVEL earned = " + Steam.Stats.HasEarnedAchievement("FIRST_LEVEL"));
+                pending.Remove("stats stored");
+            };
+            Steam.SteamUserStatsStoredFailedEvent += (sender, e) =>
+            {
+                Console.WriteLine("Stats not stored");
+                pending.Remove("stats stored");
+            };
             Steam.SteamLeaderboardInitalizationComplete += (sender, e) =>
             {
                 // The boards listed are those looked up by BeginInitializeLeaderboards below.
@@ -49,11 +74,14 @@
                     Console.WriteLine("Leaderboard " + lb.leaderboardName + " found: handle " + lb.hndle);
                 }
                 // Once the boards are ready, friends' scores for Level1 are requested; the score
-                // download handler prints them.
+                // download handler prints them and takes them off the pending list.
+                pending.Remove("leaderboards");
+                pending.Add("friends' scores");
                 Steam.Leaderboards.DownloadFriendLeaderboardScores(new LeaderboardInfo("Level1", 0, 1, 0));
             };
             Steam.SteamLeaderboardCompletedScoreDownload += (sender, e) =>
             {
+                pending.Remove("friends' scores");
                 Console.WriteLine("Friends' scores on " + e.requestData.leaderboardName + ":");
                 foreach (PlayerScoreInfo score in Steam.Leaderboards.GetLeaderboardScoreList(e.requestData.leaderboardName))
                 {
@@ -63,19 +91,39 @@
             Steam.SteamPublishedFileEvent += (sender, e) =>
             {
                 Console.WriteLine("Workshop file published: result " + e.result + ", id " + e.fileID);
+                pending.Remove("workshop publish");
                 // After a publish the user's published files are listed, and each listed id is
                 // then asked for its details, which the last handler prints.
+                pending.Add("published file list");
                 Steam.SteamUGC.EnumeratePublishedFiles();
             };
             Steam.SteamEnumeratedFilesEvent += (sender, e) =>
             {
                 Console.WriteLine("Published files: " + e.numFileIDs);
+                pending.Remove("published file list");
                 for (int i = 0; i < e.numFileIDs; i++)
                 {
                     Steam.SteamUGC.RequestUGCDetails(e.fileIDs[i]);
+                    detailsPending++;
+                }
+                // One entry stands for all outstanding details until the last of them arrives.
+                if (detailsPending > 0 && !pending.Contains("workshop file details"))
+                {
+                    pending.Add("workshop file details");
                 }
             };
-            Steam.SteamGotUGCDetailsEvent += (sender, e) => Console.WriteLine("Workshop file " + e.Details.m_nPublishedFileId + ": \"" + e.Details.m_rgchTitle + "\", file " + e.Details.m_pchFileName + ", tags " + e.Details.m_rgchTags + ", result " + e.Details.m_eResult);
+            Steam.SteamGotUGCDetailsEvent += (sender, e) =>
+            {
+                Console.WriteLine("Workshop file " + e.Details.m_nPublishedFileId + ": \"" + e.Details.m_rgchTitle + "\", file " + e.Details.m_pchFileName + ", tags " + e.Details.m_rgchTags + ", result " + e.Details.m_eResult);
+                if (detailsPending > 0)
+                {
+                    detailsPending--;
+                    if (detailsPending == 0)
+                    {
+                        pending.Remove("workshop file details");
+                    }
+                }
+            };
 
             // Stats are requested, changed and committed together; the stored events report
             // whether the commit succeeded.
@@ -111,12 +159,28 @@
 
             Console.WriteLine("DLC " + DlcAppId + " installed: " + Steam.DLC.IsDLCInstalled(DlcAppId));
 
-            for (int frame = 1; frame <= Frames; frame++)
+            // Update is called until nothing is pending or MaxFrames is reached, sleeping between
+            // calls so that Steam has time to answer.
+            int frame = 0;
+            while (pending.Count > 0 && frame < MaxFrames)
             {
+                frame++;
                 Console.WriteLine("-- frame " + frame);
                 Steam.Update();
+                if (pending.Count > 0)
+                {
+                    Thread.Sleep(FrameDelayMs);
+                }
             }
-            // Steam is shut down after the last Update, and the program returns 0.
+            if (pending.Count > 0)
+            {
+                Console.WriteLine("Gave up after " + frame + " frames, still waiting for: " + string.Join(", ", pending.ToArray()));
+            }
+            else
+            {
+                Console.WriteLine("All requests answered after " + frame + " frames");
+            }
+            // Steam is shut down after the last Update, and the program returns 0 either way.
             Steam.Shutdown();
             return 0;
         }
